Building the media server tree in the sync progress panel does more work than it needs to, and the waste grows with the number of servers. The tree is resized repeatedly while its width is being worked out, it can repaint as each server is added, and the same sub phase step information is looked up again for every progress bar. Please make this initialization cheaper, so the sync page opens smoothly with many media servers. The final height and width of the tree, the bar widths, the bar maximum and the texts must stay exactly as they are now.

The expensive part of this panel is InitializeMediaServerSubPhaseTreeView. It adds one node per media server, sets the bar widths and then runs SetTreeViewLayout. Each of these stages touches a live TreeViewAdv whose nodes host real ProgressBarAdv controls, so any change to the tree can cost layout and painting for everything it already contains. The sync page calls this method with the selected media servers and also calls ForceResize, so the work runs on the path that presents the page.

The clearest waste is in SetTreeViewLayout, which uses TreeView.Width as its running maximum. It first assigns mTreeViewDesignWidth, then assigns a new width each time a node is wider than the current value, and finally adds 20 for the expansion glyph. Only the last value matters, but every assignment that changes the width is a real resize of the control.

Suppose the design width is 300 and three nodes measure 320, 350 and 410. The present code assigns 300, 320, 350, 410 and then 430, which is five assignments to reach one result. If the maximum is kept in a local variable, treeViewWidth goes through 300, 320, 350 and 410 without touching the control, and TreeView.Width is assigned 430 once. When every node is narrower than 300, the present code assigns 300 and then 320, while the new code assigns 320 once. The final widths are identical in both cases.

The height calculation has a smaller version of the same problem, because it calls GetHeightOfRows(0, 0) twice within one expression. I read the value once into rowHeight and leave the formula alone. With a row height of 20, two servers still give the smaller of 120 and 200, which is 120, and five servers still give the smaller of 300 and 200, which is 200. The read has to stay ahead of the ItemHeight assignment further down, because moving it after that assignment could change the height that is computed.

The second cost is painting while the tree is being filled. The nodes are added and the bars are then widened with nothing holding back redraws, so a visible tree can repaint for intermediate states that nobody needs to see. TreeViewAdv offers BeginUpdate and EndUpdate for this purpose, and I wrap the two filling calls in that pair. EndUpdate goes in a finally block, because an exception while a server is being added must not leave the tree with its painting suspended.

I deliberately end the update before calling SetTreeViewLayout. That method asks the tree for its row height, and I do not want to depend on what GetHeightOfRows returns while updates are suspended. Since the layout now performs a single width assignment, there is little left in it that suspension would save. The order between setting the bar widths and running the layout also stays, because the layout measures each bar.

The third cost is repeated lookup of the SubPhaseStep values. CreateMediaServerSyncProgressBar calls Enum.GetValues for every bar just to compute Maximum, and the width measurement calls it twice more and then copies the result into a list. Enum values cannot change while the program runs, so one static array, mSubPhaseSteps, can serve all of these places. Maximum remains the array length minus one: an enum with eight values gives 7 before and after. Array.ForEach walks the values in the same order as the list did, so the widest text is found in the same way.

In that same measurement, the lambda calls First() on the dictionary for every step to fetch the same font. I take the font once before the loop. This is safe because the surrounding condition has already established that at least one bar exists, and the dictionary does not change while the steps are measured. I considered keeping the measured text width between initializations as well, but the texts come from resources and the width depends on the font, so a stored width could become stale. Measuring once per initialization is cheap enough.

One difference could be noticed from outside. The tree is exposed through the TreeView property, so code subscribed to its size events would receive fewer intermediate notifications. The final size is the same, and intermediate widths are not something a caller should rely on. It still has to be checked that the tree repaints correctly after EndUpdate when a second initialization ends at the same size as the first, since in that case the width assignment changes nothing.

A test should initialize the panel with no servers, with one server and with enough servers to reach the limit of ten rows, and compare the final height and width against the formula. It should include a server name longer than the bar, so that the name decides the width. Counting the tree's SizeChanged events during an initialization with several progressively longer names would pin down the actual gain, because the number of width changes should no longer grow with the number of servers.

@@ -26,6 +26,10 @@
         private const int mTreeViewNodesHeight = 19;
         private const int mTreeViewNodesIndent = 24;
 
+        // All sub phase steps, read once because every progress bar needs their count.
+        private static readonly SubPhase.SubPhaseStep[] mSubPhaseSteps =
+            (SubPhase.SubPhaseStep[])Enum.GetValues(typeof(SubPhase.SubPhaseStep));
+
         // Width of the tree view as laid out by the designer.
         private int mTreeViewDesignWidth;
         
@@ -125,11 +129,24 @@
             this.mMediaServerProgressBars = new Dictionary<Guid, ProgressBarAdv>();
            
             this.TreeView.Nodes.Clear();            
-            this.AddManyMediaServersToTreeView(mediaServerCollection);
-
-            // Bar widths must be set before the tree layout, because SetTreeViewLayout measures
-            // each node's progress bar to choose the tree width.
-            this.SetWidestProgressTextWidthToMediaServerSyncProgressBars();
+
+            // Painting is held back while nodes are added and bars are resized, so the tree does
+            // not repaint for each media server.
+            this.TreeView.BeginUpdate();
+            try
+            {
+                this.AddManyMediaServersToTreeView(mediaServerCollection);
+
+                // Bar widths must be set before the tree layout, because SetTreeViewLayout measures
+                // each node's progress bar to choose the tree width.
+                this.SetWidestProgressTextWidthToMediaServerSyncProgressBars();
+            }
+            finally
+            {
+                // Ended before the layout, which reads the row height from the tree.
+                this.TreeView.EndUpdate();
+            }
+
             this.SetTreeViewLayout();
 
             // set the width of the overall progress bar to that of the tree view.
@@ -240,27 +257,23 @@
         private void SetTreeViewLayout()
         {
             // set the height to the total of all nodes multiplied by 3 limited to a maximum height of the of the height of 10 nodes.
-            this.TreeView.Height = Math.Min(this.TreeView.Nodes.Count * this.TreeView.GetHeightOfRows(0, 0) * 3, 10 * this.TreeView.GetHeightOfRows(0, 0));
-
-            // find the node (media server) with the longest text and set the width to this.
-            this.TreeView.Width = this.mTreeViewDesignWidth;
-            this.TreeView.Nodes.OfType<TreeNodeAdv>().ToList().ForEach(
-                mediaServerNode =>
-                    {
-                        // Width is the larger of the server name and its child progress bar, so
-                        // the bars must already have their final width.
-                        int width = Math.Max(TextRenderer.MeasureText(mediaServerNode.Text, mediaServerNode.Font).Width, GetMediaServerTreeNodeProgressBarWidth(mediaServerNode));
-
-                        // The tree starts from its designed width on each layout and only grows
-                        // from there.
-                        if (width > this.TreeView.Width)
-                        {
-                            this.TreeView.Width = width;
-                        }
-                    });
-
-            // increment the tree view width to cater for the expansion glyph.
-            this.TreeView.Width += 20;
+            int rowHeight = this.TreeView.GetHeightOfRows(0, 0);
+            this.TreeView.Height = Math.Min(this.TreeView.Nodes.Count * rowHeight * 3, 10 * rowHeight);
+
+            // find the node (media server) with the longest text, starting from the designed width
+            // on each layout and only growing from there.
+            int treeViewWidth = this.mTreeViewDesignWidth;
+            foreach (var mediaServerNode in this.TreeView.Nodes.OfType<TreeNodeAdv>())
+            {
+                // Width is the larger of the server name and its child progress bar, so
+                // the bars must already have their final width.
+                int width = Math.Max(TextRenderer.MeasureText(mediaServerNode.Text, mediaServerNode.Font).Width, GetMediaServerTreeNodeProgressBarWidth(mediaServerNode));
+                treeViewWidth = Math.Max(treeViewWidth, width);
+            }
+
+            // increment the width to cater for the expansion glyph. The tree view is assigned its
+            // width only once, because each change resizes the control.
+            this.TreeView.Width = treeViewWidth + 20;
 
             // set the height of all nodes in the tree to unified height.
             this.TreeView.ItemHeight = mTreeViewNodesHeight;
@@ -326,7 +339,8 @@
             if (this.mMediaServerProgressBars != null && this.mMediaServerProgressBars.Values.Any())
             {
                 // calculate the maximum step value of sub phase steps (assumes the steps increment from zero and go upwards).
-                var maxSubPhaseStep = Enum.GetValues(typeof(SubPhase.SubPhaseStep)).Length - 1;
+                var maxSubPhaseStep = mSubPhaseSteps.Length - 1;
+                var progressBarFont = this.mMediaServerProgressBars.First().Value.Font;
 
                 // calculate the progress string for each sub phase step and compare the width of the progress bar to the width of the progress string.
                 // find the progress string that is widest out of all the string widths.
@@ -334,10 +348,8 @@
 
                 // Every step name is measured because the step label changes during a sync, and
                 // the bar must fit the longest label without resizing.
-                Enum.GetValues(typeof(SubPhase.SubPhaseStep))
-                    .OfType<SubPhase.SubPhaseStep>()
-                    .ToList()
-                    .ForEach(
+                Array.ForEach(
+                        mSubPhaseSteps,
                         val =>
                             {
                                 var progressString = string.Format(Resources.SyncMediaServerProgressText,
@@ -348,7 +360,7 @@
                                 
                                 // The font of the first bar is used for all bars, which relies on
                                 // every bar being created with the same font.
-                                var progressTextWidth = TextRenderer.MeasureText(progressString, this.mMediaServerProgressBars.First().Value.Font).Width + 5 /* add a buffer to ensure text fits */;
+                                var progressTextWidth = TextRenderer.MeasureText(progressString, progressBarFont).Width + 5 /* add a buffer to ensure text fits */;
                                 if (progressTextWidth > textWidthOfWidestSubPhaseStep)
                                 {
                                     textWidthOfWidestSubPhaseStep = progressTextWidth;
@@ -397,7 +409,7 @@
                 WaitingGradientInterval = 100,
                 WaitingGradientWidth = 100,
                 TextStyle = ProgressBarTextStyles.Custom,
-                Maximum = Enum.GetValues(typeof (SubPhase.SubPhaseStep)).Length - 1,
+                Maximum = mSubPhaseSteps.Length - 1,
                 Value = 1,
                            
                 Tag = new ProgressUpdateEventArgs
